When a report command from the substation tree's context menu fails or is refused, its message box appears while the "Подождите" wait form is still on screen. The wait form only closes after the user has dismissed the box, and the box can end up under the wait form. This affects the template commands when generation throws. It also affects the result commands when measurement hours are missing or generation fails. Any warning or error should appear only after the wait form is gone. Calling the result report directly should keep showing the same messages as today.

Each of the four report items in the tree's context menu opens the default wait form over the host form before doing any work. For the two template items the work sits in a try with a catch and a finally. The catch calls XtraMessageBox.Show with the exception text, and the finally closes the wait form. A catch runs before its finally, so the error box opens and blocks while the wait form is still displayed. The wait form closes only after the user clicks OK.

The two result items are worse in the same way. They call CreateReportItog and then CloseDefaultWaitForm. CreateReportItog shows its own boxes: the warning about missing measurement hours and the error box for any exception. Either box appears with the wait form still up, and the close call only runs once the box is dismissed. The comment above the full result item says the wait form is always closed afterwards. That is true, but afterwards means after the user has already faced a modal box next to a spinning "Формирование результата..." panel.

Here is one example. Suppose the focused substation has hours_count equal to 0 and the user picks "Создать результат (краткий)". Today the wait form appears and Main.ReadRootDir runs. The warning "Для ПС не заданы часы замера! Расчет итоговой ведомости не может быть выполнен!" then opens while the wait form is visible, and the wait form disappears only after OK. Under the new code the wait form appears, the same checks run, and the wait form closes. Only then does the same warning open, with the same caption "Предупреждение" and the same icon. A second example is a template item where CreateReport throws. Today the "Ошибка" box shows the exception message under the live wait form. Afterwards the wait form is already closed when that same message appears.

For the result path, the generation has to be separated from the showing of the message. I am turning the body of CreateReportItog into a private method that shows nothing. It returns the text that should be shown, or null on success, and reports through an out parameter whether that text is a warning or an error. It keeps the existing order: the record is read from the focused node, the ExcelManager is created, and Main.ReadRootDir is called before the hours check. It still catches every exception, so its callers never see one. The missing-hours case sets the icon to Warning and returns the warning text. The catch returns ex.Message with the icon left at its default of Error. A successful run returns null after excelManager.CreateReportItog.

The public CreateReportItog becomes a thin wrapper. It calls the builder and passes the result to a small method that shows nothing for null. Otherwise it shows the text with "Предупреждение" for a warning and "Ошибка" for an error, using the same buttons and icons as today. Anyone who calls CreateReportItog directly therefore sees exactly the same boxes as before. The two result menu items call the builder themselves, close the wait form, and only then pass the message on to be shown.

I considered closing the wait form from inside CreateReportItog just before its message boxes. That would make the method call CloseDefaultWaitForm even when the caller never opened a wait form. The menu handler's own close afterwards would then run against a wait form that is already gone, which probably fails. I also considered moving the wait form into CreateReportItog entirely. That would change what any direct caller sees, and the task asks only for the order of messages in the menu commands. The split keeps both behaviours intact.

The template items do not need a new method. CreateReport already throws rather than showing anything, so the handlers only have to defer the box. I capture ex.Message in a local that starts as null. The finally still closes the wait form whether or not CreateReport throws, and the box is shown after the finally when the local is set. The comment above the full template item has to say that the error now comes after the close. The comment in CreateReport's default branch, about the template items catching the exception and showing its message, stays true.

There are edge cases to keep. If no node is focused, GetDataRecordByNode yields null, and the hours check throws a NullReferenceException inside the builder's try. That becomes an "Ошибка" box after the wait form closes, which matches today's text. Because the builder defaults the icon to Error before the try, the out parameter is always assigned and the compiler is satisfied. The two result lambdas each declare their own icon and message locals in sibling scopes, so they do not clash with each other or with the enclosing method's locals. The same is true of the template lambdas' error local.

The comment in the hours check claims that any exception ends in an error box. That becomes false for the builder, since it now returns the message, so I am rewording it. The comment above the full result item needs the same kind of correction: the try/finally is unnecessary because the builder never throws, and the wait form is closed before the message is shown.

A test of the builder should pin three cases. A short form with zero hours gives the warning text with the Warning icon. A full form with zero hours goes on to generation rather than returning the warning. Any exception comes back as its message with the Error icon. A direct call to CreateReportItog should still show one box with the unchanged caption. A manual check of each menu item should confirm that no box ever opens while the wait form is visible.

@@ -245,6 +245,17 @@
 
     public void CreateReportItog (ReportType RT) 
     {
+      MessageBoxIcon icon;
+      ShowReportItogMessage(BuildReportItog(RT, out icon), icon);
+    }
+
+    /// <summary>
+    /// Builds the result report and returns the text to show, or null on success. It shows no
+    /// message itself, so a caller can close a wait form first; icon tells a warning from an error.
+    /// </summary>
+    private string BuildReportItog (ReportType RT, out MessageBoxIcon icon)
+    {
+      icon = MessageBoxIcon.Error;
       try
       {
         var nodeL = treeList1.FocusedNode;
@@ -254,19 +265,26 @@
         // Main.ReadRootDir is called on every run before the checks.
         Main.ReadRootDir();
         // Only the short form needs measurement hours; the full form goes ahead with zero. Any
-        // exception ends in an error box, so nothing reaches the caller.
+        // exception becomes the returned error text, so nothing reaches the caller.
         if (substation.hours_count == 0 && RT == ReportType.Краткая)
         {
-          DevExpress.XtraEditors.XtraMessageBox.Show("Для ПС не заданы часы замера! Расчет итоговой ведомости не может быть выполнен!", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return;
+          icon = MessageBoxIcon.Warning;
+          return "Для ПС не заданы часы замера! Расчет итоговой ведомости не может быть выполнен!";
         }
 
         excelManager.CreateReportItog(substation, RT);
+        return null;
       }
       catch (Exception ex)
       {
-        DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+        return ex.Message;
+      }
+    }
+
+    private void ShowReportItogMessage (string message, MessageBoxIcon icon)
+    {
+      if (message == null) return;
+      DevExpress.XtraEditors.XtraMessageBox.Show(message, icon == MessageBoxIcon.Warning ? "Предупреждение" : "Ошибка", MessageBoxButtons.OK, icon);
     }
 
     private void UpdateList (TreeListNode node)
@@ -293,7 +311,9 @@
         
         DevExpress.Utils.Menu.DXMenuItem miReportFull = new DevExpress.Utils.Menu.DXMenuItem("Создать шаблон (полный)", (snd, ea) =>
           {
-            // The wait form is closed whether or not CreateReport throws; an error is shown.
+            // The wait form is closed whether or not CreateReport throws, and only after that is
+            // an error shown, so the message box never sits under the wait form.
+            string error = null;
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm
             (
               Parent.Parent.FindForm(),
@@ -306,12 +326,14 @@
             }
             catch (Exception ex)
             {
-              DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              error = ex.Message;
             }
             finally
             {
               DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
             }
+            if (error != null)
+              DevExpress.XtraEditors.XtraMessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
         );
         miReportFull.ImageOptions.SvgImage = Properties.Resources.Excel_FULL;
@@ -319,6 +341,7 @@
         
         DevExpress.Utils.Menu.DXMenuItem miReportShort = new DevExpress.Utils.Menu.DXMenuItem("Создать шаблон (краткий)", (snd, ea) =>
           {
+            string error = null;
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowDefaultWaitForm
             (
               Parent.Parent.FindForm(),
@@ -331,12 +354,14 @@
             }
             catch (Exception ex)
             {
-              DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              error = ex.Message;
             }
             finally
             {
               DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
             }
+            if (error != null)
+              DevExpress.XtraEditors.XtraMessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
         );
         // The short-form icon is read from MainControl's resources by key rather than from
@@ -354,10 +379,12 @@
               true, true,
               "Подождите", "Формирование результата..."
             );
-            // There is no try/finally here because CreateReportItog catches its own exceptions, so
-            // the wait form is always closed afterwards.
-            CreateReportItog(ReportType.Полная);
+            // There is no try/finally here because BuildReportItog catches its own exceptions and
+            // only returns the message, so the wait form is always closed before it is shown.
+            MessageBoxIcon icon;
+            string message = BuildReportItog(ReportType.Полная, out icon);
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
+            ShowReportItogMessage(message, icon);
           }
         );
         miCreateReportFull.ImageOptions.SvgImage = Resources.Excel_FULL;
@@ -371,8 +398,10 @@
               true, true,
               "Подождите", "Формирование результата..."
             );
-            CreateReportItog(ReportType.Краткая);
+            MessageBoxIcon icon;
+            string message = BuildReportItog(ReportType.Краткая, out icon);
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseDefaultWaitForm();
+            ShowReportItogMessage(message, icon);
           }
         );
         resources = new System.ComponentModel.ComponentResourceManager(typeof(MainControl));
